The data-access analyzer tests only prove half of what they should. Each fix test checks that the flagged code is rewritten, but nothing checks that the code next to it, which must not be flagged, comes through the fix unchanged. No analyzer has a test over source that contains only correct usage. A false positive is therefore caught only if it happens to share a snippet with a real case. Add cases that pin down what each analyzer and fix must leave alone, so that over-eager matching fails a test.

Today every test in this class builds one snippet that mixes a case to flag with a case to skip. It runs the analyzer and the fix, asserts a diagnostic count, and checks that the fixed source contains the rewritten text. The count tells us the good case raised no diagnostic inside that one snippet. What happens to the good case once the fix runs is never checked. The analyzers are also never run over source where nothing is wrong.

That leaves two kinds of regression that nothing would catch. The first is a fix that reaches too far. Take the Elastic size fix, which appends Size(TODO).Take(TODO). If it walked every SearchAsync call in the method instead of the one it was handed, the second search would become Size(10).Size(TODO).Take(TODO). The present assertion still passes, because it only looks for the rewritten first call. The same goes for the memory-cache fix touching the NorradorMemoryCache constructor, or the entity fix adding ICreateDate to a class whose diagnostic has a different id. The second kind is an analyzer that matches too loosely on patterns the current snippets never use. Examples are a class that implements IDesignTimeDbContextFactory instead of injecting it, or a descriptor chain that calls Size before Index.

For the first kind, I strengthen the existing fix tests with assertions on the untouched code. In the design-time test, Good's line, "public class Good { public Good(IDbContextFactory<AppDb> f) { } }", must still be there. The text "IDesignTimeDbContextFactory<AppDb>" must be gone entirely. The stub declares the interface as IDesignTimeDbContextFactory<T>, so that substring cannot match the stub by accident. In the AsNoTracking test, H's line "public object H() => _db.Users.AsNoTracking().ToList();" must survive. If the fix renamed every AsNoTracking in the document, H would become AsNoTrackingWithIdentityResolution and the assertion would fail.

In the search-size test, the second call must still read "await _client.SearchAsync<Doc>(s => s.Index(\"docs\").Size(10), ct);". I also assert that "Size(10).Take(" never appears. With the present assertions alone, a fix that also appended Take to the already-sized call would pass. In the scroll test, "await _client.CountAsync(ct);" must remain. "SearchAllWithScrollAsync<Doc>(" must be gone. The stub spells the method SearchAllWithScrollAsync<T>(, so only the rewritten call site can match that text.

The entity test has a detail worth pinning down. FixAsync applies the fix for one id, NORRADOR15002, and the sequence assertion ties that id to Order. Order2 raises NORRADOR15001, so after fixing 15002 its declaration must read exactly as written. Plain raises nothing, so it must also be unchanged. Asserting both full lines shows the fix stays inside the diagnostics it was asked about. In the memory-cache test, the NorradorMemoryCache constructor still takes IMemoryCache by design. Its whole line must survive the fix, because that class wraps the raw cache.

For the second kind, I add one negative test per analyzer. Each builds a snippet of correct usage only and asserts Assert.Empty on the diagnostics. I use Assert.Empty rather than checking for one particular id. If any rule in the analyzer fires on clean code, that is a false positive worth failing on. The existing tests already imply that the good halves of their snippets raise nothing from any rule, because they assert Assert.Single, or in the entity test Assert.Equal on the id sequence, on everything the analyzer reports.

The design-time negative case is the most meaningful one. Implementing IDesignTimeDbContextFactory<AppDb> is how the EF Core tools locate a context at design time. Only injecting it into runtime code is the problem. So a factory class with a CreateDbContext(string[] args) method, next to a Good class that holds an IDbContextFactory<AppDb> field and calls CreateDbContext() with no arguments, should produce no diagnostic. Both forms bind against the stubs as they stand.

The AsNoTracking negative case needs one thing the stubs lack: an AsNoTrackingWithIdentityResolution extension method. The header comment says each test builds a compilable source. The fix test only inspects text, so it never needed the method to bind. A snippet that calls it directly does need it. I add it to EntityFrameworkQueryableExtensions next to AsNoTracking, with the same shape, returning its input. I also update the Stubs doc comment, which lists the extension methods, so it does not go stale. The snippet then has H, which calls AsNoTracking with no Include and a Where after it, and R, which calls Include followed by AsNoTrackingWithIdentityResolution. Neither should trip NORRADOR02003. R is the form the fix itself produces, so flagging it would mean the fix's own output gets flagged again.

For the size analyzer, I put Size on both sides of Index: s.Index("docs").Size(10) and s.Size(25).Index("docs"). An analyzer that only looked at the last call in the chain would flag the second one. I want that to be a failure, because the request is sized either way. For the scroll analyzer, a sized SearchAsync and a CountAsync on the same client are not scroll calls, so they must stay silent. I use SearchAsync with Size there on purpose. That way the snippet is clean under both Elastic analyzers, not only the one under test.

For the entity analyzer, the audit interfaces only make sense on entities. Report has CreateDate and CreateUserId but no IEntityId. Snapshot even has an Id property, but it does not implement IEntityId<int>. The analyzer is named for IEntityId implementation, so I expect it to key on the interface rather than on a property called Id. Snapshot guards against that shortcut.

For the memory-cache analyzer, a class whose field and constructor already take INorradorMemoryCache needs no change. Code() has no using for Norrador.Core.MemoryCache, so I qualify the type in full rather than change the shared using block. Changing that block would shift every other test's source. I keep NorradorMemoryCache in the snippet as well, so the test covers the exemption the fix test relies on.

Here is an example of what this changes. Today, a fix regression that turns the sized search into "s.Index(\"docs\").Size(10).Size(TODO).Take(TODO)" leaves the single Assert.Contains for the first call satisfied, and the test passes. With the new lines, both Assert.Contains on the untouched Size(10) call and the Assert.DoesNotContain on "Size(10).Take(" fail. Likewise, an analyzer change that begins reporting any class implementing IDesignTimeDbContextFactory passes every current test, because the only snippet with the interface injects it. The new negative test returns one diagnostic against an expected empty set and fails.

Nothing is loosened. Every existing assertion stays as it is, and the new ones only add conditions. The new tests call AnalyzerRunner.DiagnosticsAsync exactly as the existing tests do. I deliberately do not call FixAsync on clean sources, because what it does when no diagnostic matches is a runner detail I do not want to depend on. Finally, I extend the header comment to say that each analyzer also gets a clean-source test and that fix tests check the neighbouring code is untouched. The next person then knows both halves are expected.

@@ -6,6 +6,9 @@
  * registered for one diagnostic id. Most tests put a case that should be flagged next to one that
  * should not, so a single diagnostic shows the analyzer tells them apart. The fixed source is
  * checked as text only, so it may name types that the appended declarations never define.
+ * Each analyzer also gets a test over source that holds only cases it must leave alone, which has to
+ * raise no diagnostic at all. The fix tests also check that the code beside the flagged case comes
+ * through the fix unchanged.
  */
 using Norrador.Core.Analyzers.Modules.AsNoTracking.Analyzers;
 using Norrador.Core.Analyzers.Modules.AsNoTracking.CodeFixes;
@@ -22,8 +25,9 @@
 {
     /// <summary>
     /// Declarations appended after the test code. They give each call in the snippets a symbol to
-    /// bind to, such as CreateDbContext with and without an args array, Include and AsNoTracking as
-    /// extension methods, and SearchDescriptor.Index and Size. Their bodies return their input or
+    /// bind to, such as CreateDbContext with and without an args array, Include, AsNoTracking and
+    /// AsNoTrackingWithIdentityResolution as extension methods, and SearchDescriptor.Index and Size.
+    /// Their bodies return their input or
     /// value unchanged so that the source compiles.
     /// </summary>
     private const string Stubs = """
@@ -36,6 +40,7 @@
             {
                 public static IQueryable<T> Include<T, P>(this IQueryable<T> q, Expression<Func<T, P>> p) => q;
                 public static IQueryable<T> AsNoTracking<T>(this IQueryable<T> q) => q;
+                public static IQueryable<T> AsNoTrackingWithIdentityResolution<T>(this IQueryable<T> q) => q;
             }
         }
 
@@ -114,6 +119,34 @@
         Assert.Contains("private readonly IDbContextFactory<AppDb> _f;", fixedSource);
         Assert.Contains("public Repo(IDbContextFactory<AppDb> f)", fixedSource);
         Assert.Contains("public AppDb Get() => _f.CreateDbContext();", fixedSource);
+        Assert.DoesNotContain("IDesignTimeDbContextFactory<AppDb>", fixedSource);
+        Assert.Contains("public class Good { public Good(IDbContextFactory<AppDb> f) { } }", fixedSource);
+    }
+
+    [Fact]
+    public async Task DesignTimeFactoryImplementation_IsNotFlagged()
+    {
+        // Implementing IDesignTimeDbContextFactory is how the EF Core tools find a context at design
+        // time, so only injecting it is a problem. Neither class here injects one.
+        var source = Code("""
+                public class AppDb : DbContext { }
+
+                public class AppDbFactory : IDesignTimeDbContextFactory<AppDb>
+                {
+                    public AppDb CreateDbContext(string[] args) => new AppDb();
+                }
+
+                public class Good
+                {
+                    private readonly IDbContextFactory<AppDb> _f;
+                    public Good(IDbContextFactory<AppDb> f) { _f = f; }
+                    public AppDb Get() => _f.CreateDbContext();
+                }
+            """);
+
+        var diagnostics = await AnalyzerRunner.DiagnosticsAsync<DesignTimeDbContextFactoryAnalyzer>(source);
+
+        Assert.Empty(diagnostics);
     }
 
     [Fact]
@@ -140,6 +173,29 @@
 
         Assert.Equal(Microsoft.CodeAnalysis.DiagnosticSeverity.Info, Assert.Single(diagnostics).Severity);
         Assert.Contains("_db.Users.Include(x => x.Name).AsNoTrackingWithIdentityResolution().Where(", fixedSource);
+        Assert.Contains("public object H() => _db.Users.AsNoTracking().ToList();", fixedSource);
+    }
+
+    [Fact]
+    public async Task AsNoTrackingWithoutInclude_IsNotFlagged()
+    {
+        // H calls AsNoTracking with no Include before it. R already uses the identity-resolution
+        // form after Include, which is what the fix produces. Neither should be flagged.
+        var source = Code("""
+                public class User { public string Name { get; set; } }
+                public class AppDb : DbContext { public IQueryable<User> Users { get; } }
+
+                public class Repo
+                {
+                    private readonly AppDb _db = new AppDb();
+                    public object H() => _db.Users.AsNoTracking().Where(x => x.Name != null).ToList();
+                    public object R() => _db.Users.Include(x => x.Name).AsNoTrackingWithIdentityResolution().ToList();
+                }
+            """);
+
+        var diagnostics = await AnalyzerRunner.DiagnosticsAsync<AsNoTrackingAnalyzer>(source);
+
+        Assert.Empty(diagnostics);
     }
 
     /// <summary>
@@ -172,6 +228,23 @@
 
         Assert.Single(flagged);
         Assert.Contains("await _client.SearchAsync<Doc>(s => s.Index(\"docs\").Size(TODO).Take(TODO), ct);", fixedSource);
+        Assert.Contains("await _client.SearchAsync<Doc>(s => s.Index(\"docs\").Size(10), ct);", fixedSource);
+        Assert.DoesNotContain("Size(10).Take(", fixedSource);
+    }
+
+    [Fact]
+    public async Task SearchWithSize_IsNotFlagged()
+    {
+        // Size may come before or after Index in the descriptor chain. Both searches set it, so
+        // neither should be flagged.
+        var source = Search("""
+                        await _client.SearchAsync<Doc>(s => s.Index("docs").Size(10), ct);
+                        await _client.SearchAsync<Doc>(s => s.Size(25).Index("docs"), ct);
+            """);
+
+        var diagnostics = await AnalyzerRunner.DiagnosticsAsync<SearchDescriptorAnalyzer>(source);
+
+        Assert.Empty(diagnostics);
     }
 
     [Fact]
@@ -193,6 +266,23 @@
         Assert.Contains("var request = new SearchPointInTimeRequest(", fixedSource);
         Assert.Contains("await _client.SearchAllWithPointInTimeAsync<Doc>(request, ct);", fixedSource);
         Assert.Contains("using Norrador.Core.Elastic.Models.Requests;", fixedSource);
+        Assert.Contains("await _client.CountAsync(ct);", fixedSource);
+        Assert.DoesNotContain("SearchAllWithScrollAsync<Doc>(", fixedSource);
+    }
+
+    [Fact]
+    public async Task SearchWithoutScroll_IsNotFlagged()
+    {
+        // A sized search and a count on the same client are not scroll calls. The search sets
+        // Size so that the snippet is also clean for the size analyzer.
+        var source = Search("""
+                        await _client.SearchAsync<Doc>(s => s.Index("docs").Size(10), ct);
+                        await _client.CountAsync(ct);
+            """);
+
+        var diagnostics = await AnalyzerRunner.DiagnosticsAsync<SearchAllWithScrollAnalyzer>(source);
+
+        Assert.Empty(diagnostics);
     }
 
     [Fact]
@@ -217,6 +307,25 @@
         // that id to the CreateDate-only case.
         Assert.Equal(new[] { "NORRADOR15002", "NORRADOR15001", "NORRADOR15004", "NORRADOR15003" }, diagnostics.Select(x => x.Id));
         Assert.Contains("public class Order : IEntityId<int>, ICreateDate {", fixedSource);
+        // Order2 raises a different id and Plain raises none, so fixing NORRADOR15002 must leave
+        // both declarations exactly as written.
+        Assert.Contains("public class Order2 : IEntityId<int> { public int Id { get; set; } public DateTime CreateDate { get; set; } public int CreateUserId { get; set; } }", fixedSource);
+        Assert.Contains("public class Plain : IEntityId<int> { public int Id { get; set; } }", fixedSource);
+    }
+
+    [Fact]
+    public async Task AuditPropertiesWithoutEntityId_AreNotFlagged()
+    {
+        // The audit interfaces are only suggested for entities. Neither class implements IEntityId,
+        // and Snapshot shows that an Id property alone does not make a class an entity.
+        var source = Code("""
+                public class Report { public DateTime CreateDate { get; set; } public int CreateUserId { get; set; } }
+                public class Snapshot { public int Id { get; set; } public DateTime UpdateDate { get; set; } }
+            """);
+
+        var diagnostics = await AnalyzerRunner.DiagnosticsAsync<EntityIdImplementationAnalyzer>(source);
+
+        Assert.Empty(diagnostics);
     }
 
     [Fact]
@@ -262,5 +371,26 @@
         Assert.Contains("_cache.Set(\"k\", 1, TODO);", fixedSource);
         Assert.Contains("using Norrador.Core.MemoryCache;", fixedSource);
         Assert.Contains("public partial class Cached { private readonly INorradorMemoryCache _cache; }", fixedParts);
+        Assert.Contains("public class NorradorMemoryCache { public NorradorMemoryCache(IMemoryCache cache) { } }", fixedSource);
+    }
+
+    [Fact]
+    public async Task NorradorMemoryCacheParameter_IsNotFlagged()
+    {
+        // Cached already takes INorradorMemoryCache, and NorradorMemoryCache is the one class that
+        // wraps IMemoryCache. The type is qualified because Code has no using for its namespace.
+        var source = Code("""
+                public class Cached
+                {
+                    private readonly Norrador.Core.MemoryCache.INorradorMemoryCache _cache;
+                    public Cached(Norrador.Core.MemoryCache.INorradorMemoryCache cache) { _cache = cache; }
+                }
+
+                public class NorradorMemoryCache { public NorradorMemoryCache(IMemoryCache cache) { } }
+            """);
+
+        var diagnostics = await AnalyzerRunner.DiagnosticsAsync<MemoryCacheAnalyzer>(source);
+
+        Assert.Empty(diagnostics);
     }
 }
